The integration action calls spell out the same contract several times over. UberEatsAction_Api, SnapScanAction_Api and IntegrationTest_Api each declare an identical ok and result_text pair with identical documentation, and the two action request classes each declare the same action and id pair. A change to what these fields mean has to be repeated by hand in every copy, and the copies can drift apart unnoticed. State each shared shape once. Every existing class name, property name, type and serialised field must stay as it is, and the per-integration lists of actions and id meanings must remain documented.

Three result classes here, UberEatsAction_Api, SnapScanAction_Api and IntegrationTest_Api, have the same body to the letter: a bool ok, a string result_text, and a summary saying that result_text carries the output or the error. The two request classes, UberEatsActionRequest_Api and SnapScanActionRequest_Api, are in the same position with action and id. Nothing in the types says that these shapes belong together; a reader has to compare the bodies to find out.

The cost is in maintenance. The rule that result_text holds either the output or the error is one rule, but it is written three times. If someone refines it, or adds a field that every integration result should carry, they have to remember all the copies, and the compiler does not complain when one is missed. The id summaries on the two requests already differ slightly in wording, because each one also carries details that belong to its own integration.

I want one abstract base for the request pair and one for the result pair, with the existing classes deriving from them. IntegrationActionRequestBase_Api holds action and id, and IntegrationTextResultBase_Api holds ok and result_text. The five existing classes keep their names and become empty bodies, a form the contracts already use for UberEatsPosStatusRequest_Api. Both bases go just after the option request class, ahead of the integration contracts that use them.

The more radical route is to collapse the three results into a single class and the two requests into another. I reject that because the names are part of what callers compile against: the shared client builds a SnapScanActionRequest_Api with action and id, and service code constructs UberEatsAction_Api and wraps IntegrationTest_Api in a generic entity result. An interface would not help either, since each class would still have to declare its own properties, and that is exactly the repetition I am trying to remove.

What differs between the requests is the vocabulary, not the shape. One accepts authorise, accounts, simulate, change_notifications and get_menu_sync_status; the other accepts authorise, accounts, fetch_details, set_details, deregister, create and listen. Those lists, and what id means for each action, cannot move to a shared property without becoming wrong for one side. So I put them in comments directly above each derived class, including the note that an empty id falls back to the listed defaults. The shared summary on id only points to the derived class.

Take a request built with action "accounts" and id "north". Today both values land in properties declared on SnapScanActionRequest_Api itself. Afterwards the same object initialiser compiles and fills the inherited properties, so the serialised object still has the two fields action and id with those values. A result body with ok false and result_text "timeout" read into UberEatsAction_Api gives ok == false and result_text == "timeout" both before and after.

Field order deserves a thought, because serialisers can order inherited and own members differently. It does not matter here: every derived class ends up with no members of its own, so all its fields come from one base, declared in the order they have today, ok before result_text and action before id. That is why I limit the sharing to classes whose members match completely. Deriving a class that adds further fields might reorder its output for no real gain.

I make the bases abstract so that nobody returns or accepts the bare shape; an endpoint should keep naming its specific contract. That has no effect on reading incoming data, since the declared target remains one of the concrete classes, and those still have a public parameterless constructor. The Base_Api ending keeps the suffix used by these contracts and makes the role plain, and I add no attributes or constructors.

The one thing that could notice the move is code that reflects over these types and asks only for members declared directly on them. The usual serialisers include inherited public properties, so ordinary traffic is probably unaffected, but a search for such reflection is worth doing. Editor tooltips change a little too: hovering over id now shows the general sentence, and the detail sits in the comment above the request class.

A test should pin down the wire form and not the inheritance. For each of the three results, serialise an instance with ok true and some text, and check that exactly the fields ok and result_text appear; then read the same text back into the concrete class and compare the values. For both requests, do the same with action and id, including a null id. Such checks hold under the present declarations as well, which makes them a fair guard that only the structure has moved.

@@ -278,6 +278,30 @@
         public int    option_value { get; set; }
     }
 
+    /// <summary>
+    /// One named action of an integration; the derived class lists its actions.
+    /// </summary>
+    public abstract class IntegrationActionRequestBase_Api
+    {
+        public string action { get; set; }
+        /// <summary>
+        /// Meaning depends on action, as listed on the derived class.
+        /// </summary>
+        public string id     { get; set; }
+    }
+
+    /// <summary>
+    /// Text outcome of one integration call.
+    /// </summary>
+    public abstract class IntegrationTextResultBase_Api
+    {
+        /// <summary>
+        /// Success flag; result_text carries the output or the error.
+        /// </summary>
+        public bool   ok { get; set; }
+        public string result_text { get; set; }
+    }
+
     // ============================================================
     // Uber Eats tab — only on the org's licensed Service till.
     // ============================================================
@@ -301,13 +325,10 @@
     // Connection actions.
     // change_notifications verbs: add | remove | list | send | sync | gone | delete | clear
     // get_menu_sync_status verbs: get | sync
-    public class UberEatsActionRequest_Api
-    {
-        public string action { get; set; }   // authorise | accounts | simulate | change_notifications | get_menu_sync_status
-        /// <summary>
-        /// Meaning depends on action, as listed.
-        /// </summary>
-        public string id     { get; set; }   // accounts: name filter; CN add/remove: notification type; CN send/sync/gone/delete: event id; menu sync: cr_id
+    // action: authorise | accounts | simulate | change_notifications | get_menu_sync_status
+    // id by action: accounts: name filter; CN add/remove: notification type; CN send/sync/gone/delete: event id; menu sync: cr_id
+    public class UberEatsActionRequest_Api : IntegrationActionRequestBase_Api
+    {
     }
 
     // Start process (menu push gated on confirm).
@@ -323,32 +344,19 @@
         public bool skip_images { get; set; }    // true = UE-UPLOAD-MENU-IMAGE-FILES "NO"; false = send images after menu
     }
 
-    public class UberEatsAction_Api
-    {
-        /// <summary>
-        /// Success flag; result_text carries the output or the error.
-        /// </summary>
-        public bool   ok { get; set; }
-        public string result_text { get; set; }
+    public class UberEatsAction_Api : IntegrationTextResultBase_Api
+    {
     }
 
     // SnapScan connection actions (Service-till licence only).
-    public class SnapScanActionRequest_Api
-    {
-        public string action { get; set; }   // authorise | accounts | fetch_details | set_details | deregister | create | listen
-        /// <summary>
-        /// Meaning depends on action; empty falls back to the defaults listed here.
-        /// </summary>
-        public string id     { get; set; }   // accounts: name filter (empty = all remote accounts); deregister: customer/installation id (default vsystem id); create: optional id= (payment-intent id / 99ZABCD); listen: optional listen id / 99ZABCD
-    }
-
-    public class SnapScanAction_Api
-    {
-        /// <summary>
-        /// Success flag; result_text carries the output or the error.
-        /// </summary>
-        public bool   ok { get; set; }
-        public string result_text { get; set; }
+    // action: authorise | accounts | fetch_details | set_details | deregister | create | listen
+    // id by action (empty falls back to the defaults listed here): accounts: name filter (empty = all remote accounts); deregister: customer/installation id (default vsystem id); create: optional id= (payment-intent id / 99ZABCD); listen: optional listen id / 99ZABCD
+    public class SnapScanActionRequest_Api : IntegrationActionRequestBase_Api
+    {
+    }
+
+    public class SnapScanAction_Api : IntegrationTextResultBase_Api
+    {
     }
 
     // Webhook status/config. integration boolean = the webhook master.
@@ -388,12 +396,7 @@
         public string test_id     { get; set; }
     }
 
-    public class IntegrationTest_Api
-    {
-        /// <summary>
-        /// Success flag; result_text carries the output or the error.
-        /// </summary>
-        public bool   ok { get; set; }
-        public string result_text { get; set; }
+    public class IntegrationTest_Api : IntegrationTextResultBase_Api
+    {
     }
 }
